The auto folder tests state that a blank customer is an error while a blank year counts as a value, but no document they seed has a blank year, so half of that rule is never checked. The fixed six-document seed lets a test vary only one customer value. Cover blank years, a blank customer on the very first document, the spelling a folder takes when values differ in case, and a rerun that must find a blank year's folder again. The existing rerun test should also check the documents that were already filed. Every present check must stay.

The comment above the seed states the rule that these tests exist to protect: Customer folders sit at level 1 and treat a blank as an error, Year folders sit at level 2 and treat a blank as a value. The seed gives the two folder classes different last numbers, 2 and 3, which is presumably how that difference is stored. Only the first half is exercised, because every document in the batch text has a year of 2023 or 2024.

The cause is the shape of the seed. It is a single constant holding the folder classes, six documents and their twelve field values, with one placeholder for the customer of document 5. A test can pass one customer value, such as "b" or an empty string, and nothing else. A blank year, a blank customer on document 1 or a shorter batch cannot be expressed without writing a second copy of the SQL.

I could add a second placeholder for a year. That serves one new case, but each further case wants another hole in another row, and a reader has to match arguments to positions in a long string. It also keeps the values that explain an expected folder tree far away from the assertion that lists it.

So I split the constant. The folder classes stay fixed, since every case is about the same two levels, and the documents come from the test, one argument each, written as customer and year joined by a bar. That form already suits this class, where results are read back as fields joined by the same character. The position of the argument, counted from 1, becomes both the DocID and the OrderNumber, which is how the six fixed rows are numbered today.

The existing tests must seed exactly what they seed now. With "b", the present text gives document 5 the values 'b' and '2024'. Under the new form the fifth argument is "b|2024", which splits into the same two values and goes into the same two index fields, 10 and 20. With the empty string, document 5 becomes "|2024", which splits into an empty customer and 2024. The other five documents are spelled out as they stand, including the lower case 'a' of document 3.

One small difference is the order of insertion. Today all six document rows go in first and the field values follow; afterwards each document goes in together with its two values. The final rows are the same and the DocIDs are explicit, so I expect no effect on the folders. Splitting on the bar means a value cannot itself contain one, and a quote would break the SQL, but neither is needed in these tests and the current placeholder has the same limit for quotes.

The first new case is the blank year. For "A|2023", "A|", "B|", "A|" I expect folder 1 for A, folder 2 for 2023, folder 3 for A's blank year, folder 4 for B and folder 5 for B's blank year. Documents 2 and 4 share folder 3 with order numbers 1 and 2, while document 3 is alone in folder 5. This pins down two things: that a blank does not reject the document, and that it behaves as one value within its parent instead of making a folder per document or one shared across customers.

A blank year comes back from the folder query as an empty last field, so the row reads "3|1|2|". The comment on that helper explains an empty parent but says nothing about an empty value, so it needs a few more words. The query joins folders to their values, so a folder stored without a value row would drop out of the list, and the expected five rows would catch that as well.

The second case concerns spelling. The seed already mixes 'A' and 'a' for a customer, but the capital always comes first, and the years are digits, so case never matters at the second level. With "b|fy23", "B|FY23", "B|fy24" I expect one customer folder named b, a folder named fy23 holding the first two documents, and a folder named fy24 holding the third. An implementation that folds values to upper case before storing them would satisfy a seed that starts with 'A' and fail here.

The third case puts the blank customer on document 1. In the present failing test the error comes at document 5, after five folders exist, so it says nothing about a run that fails before making any. I expect no folders, document 1 rejected with the note, and document 2 left loose and unrejected. I run it once with year 2023 and once with both values blank; in the second form the message must still name index field 10, because the blank year is not an error in its own right.

The fourth case joins the two halves of the rule. With "A|", "|2023", "A|" the first run should make folder 1 for A and folder 2 for the blank year, then stop at document 2. Once document 2 gets customer A, a rerun should make only folder 3 for 2023 and put document 3 into the existing folder 2 with order number 2. A rerun presumably has to recognise folders made by the earlier run, and a blank value is where such a lookup is most likely to miss, for instance if it treats empty and null differently.

The current rerun test also has a hole. After the second run it compares all six folders, but looks only at two documents, starting at index 4 of the list. A rerun that moved or renumbered documents 1 to 4 would pass unnoticed. I compare the whole list instead, with the first four rows as the first run should leave them: folders 2, 4, 5 and 2, with order numbers 1, 1, 1 and 2. The two rows checked today stay in the comparison, so the check only becomes stricter.

The rejection message is written out inside the failing test. Three tests now need it, so it moves to a constant in the class with the text unchanged, and the existing test keeps its local name for it. That leaves its later assertions untouched and means a change of wording has to be made in one place only.

The folder building code itself still has to be checked against these expectations. I derive them from the stated rule and from the numbering the present assertions already use, where folders are numbered in the order they are made and documents are counted within their folder. If the blank year case fails, I would read that as a disagreement between the code and the rule in the comment, to be settled there, and not as a reason to weaken the assertion.

Nothing outside the auto folder tests has to move. Other test classes derive from the shared base and use its helpers to open the system database, read rows and write the configuration, and none of those helpers changes. The seeding method that gets a new signature is private to this class, and both of its present calls are adapted. The Theory and InlineData attributes come from the xunit library that already supplies Fact, so no new import is needed.

@@ -296,31 +296,40 @@
     {
         // Customer folders (level 1, a unique value, blank an error) hold Year folders (level 2, a
         // unique value, blank a value).
-        private const string Batch = @"
+        private const string FolderClasses = @"
             INSERT INTO FolderDef VALUES (1, 'Customer', 1, 2), (2, 'Year', 2, 3);
-            INSERT INTO FolderIndexField VALUES (10, 1, 'CustomerNo', 1), (20, 2, 'Year', 1);
-            INSERT INTO BatchDocument (DocID, OrderNumber) VALUES (1, 1), (2, 2), (3, 3), (4, 4), (5, 5), (6, 6);
-            INSERT INTO DocumentFolderField (DocID, IndexFieldID, Value) VALUES
-              (1, 10, 'A'), (1, 20, '2023'), (2, 10, 'B'), (2, 20, '2023'), (3, 10, 'a'), (3, 20, '2024'),
-              (4, 10, 'A'), (4, 20, '2023'), (5, 10, '{0}'), (5, 20, '2024'), (6, 10, 'B'), (6, 20, '2024')";
+            INSERT INTO FolderIndexField VALUES (10, 1, 'CustomerNo', 1), (20, 2, 'Year', 1)";
+
+        // {0} is the DocID and OrderNumber, {1} the customer and {2} the year.
+        private const string DocumentSeed = @"
+            INSERT INTO BatchDocument (DocID, OrderNumber) VALUES ({0}, {0});
+            INSERT INTO DocumentFolderField (DocID, IndexFieldID, Value) VALUES ({0}, 10, '{1}'), ({0}, 20, '{2}')";
+
+        // The error message, and the note of the rejected document, for a blank customer.
+        private const string BlankCustomer = "The folder index field 10 is blank, but its folder class needs a unique value.";
 
         /// <summary>
         /// Creates batch 42 of batch class 1 from the system database, then seeds the folder
-        /// classes and six documents. The argument replaces the {0} placeholder as document 5's
-        /// customer value.
-        /// </summary>
-        private static KdoDatabase NewBatch(string strDoc5Customer)
+        /// classes and one document for each argument. An argument is the document's customer and
+        /// year joined by "|"; its position, counted from 1, is the DocID and OrderNumber.
+        /// </summary>
+        private static KdoDatabase NewBatch(params string[] astrDocs)
         {
             KdoDatabase oDb = new KdoDatabase();
             oDb.CreateBatch(OpenSystem(), 1, 42, "Batch 42");
-            oDb.Execute(string.Format(Batch, strDoc5Customer), false);
+            oDb.Execute(FolderClasses, false);
+            for (int i = 0; i < astrDocs.Length; i++)
+            {
+                string[] astrValues = astrDocs[i].Split('|');
+                oDb.Execute(string.Format(DocumentSeed, i + 1, astrValues[0], astrValues[1]), false);
+            }
             return oDb;
         }
 
         private static List<string> Folders(KdoDatabase oDb)
         {
             // Each row is FolderID|ParentFolderID|FolderDefID|Value, with an empty parent for
-            // top-level Customer folders.
+            // top-level Customer folders and an empty value for a folder made from a blank year.
             return Rows(oDb, "SELECT f.*, v.Value FROM BatchFolder f JOIN FolderField v ON v.FolderID = f.FolderID ORDER BY f.FolderID",
                         "FolderID", "ParentFolderID", "FolderDefID", "Value");
         }
@@ -334,7 +343,7 @@
         [Fact]
         public void AutoFolderBuildsTheFolderTreeFromTheDocumentsValues()
         {
-            KdoDatabase oDb = NewBatch("b");
+            KdoDatabase oDb = NewBatch("A|2023", "B|2023", "a|2024", "A|2023", "b|2024", "B|2024");
             IAutoCreateFolders oFolders = new AutoCreateFolders();
             Assert.True(oFolders.AutoFolder(oDb));
             Assert.Equal("", oFolders.ErrorMessage);
@@ -353,12 +362,36 @@
         }
 
         [Fact]
+        public void ABlankYearIsAValueOfItsOwnUnderEachCustomer()
+        {
+            KdoDatabase oDb = NewBatch("A|2023", "A|", "B|", "A|");
+            IAutoCreateFolders oFolders = new AutoCreateFolders();
+            Assert.True(oFolders.AutoFolder(oDb));
+            Assert.Equal("", oFolders.ErrorMessage);
+            // Documents 2 and 4 share A's blank folder 3, while document 3 gets a blank folder of
+            // its own under B.
+            Assert.Equal(new[] { "1||1|A", "2|1|2|2023", "3|1|2|", "4||1|B", "5|4|2|" }, Folders(oDb));
+            Assert.Equal(new[] { "2|1|0|", "3|1|0|", "5|1|0|", "3|2|0|" }, Documents(oDb));
+        }
+
+        [Fact]
+        public void TheFirstSpellingMetNamesTheFolderAtBothLevels()
+        {
+            KdoDatabase oDb = NewBatch("b|fy23", "B|FY23", "B|fy24");
+            Assert.True(new AutoCreateFolders().AutoFolder(oDb));
+            // Document 2 differs from document 1 only in case, so it joins both of its folders
+            // and leaves their values as document 1 spelled them.
+            Assert.Equal(new[] { "1||1|b", "2|1|2|fy23", "3|1|2|fy24" }, Folders(oDb));
+            Assert.Equal(new[] { "2|1|0|", "2|2|0|", "3|1|0|" }, Documents(oDb));
+        }
+
+        [Fact]
         public void ABlankUniqueValueRejectsTheDocumentKeepsTheFoldersMadeAndARerunFilesTheRest()
         {
-            KdoDatabase oDb = NewBatch("");
+            KdoDatabase oDb = NewBatch("A|2023", "B|2023", "a|2024", "A|2023", "|2024", "B|2024");
             IAutoCreateFolders oFolders = new AutoCreateFolders();
             Assert.False(oFolders.AutoFolder(oDb));
-            string strNote = "The folder index field 10 is blank, but its folder class needs a unique value.";
+            string strNote = BlankCustomer;
             Assert.Equal(strNote, oFolders.ErrorMessage);
             Assert.Equal(new[] { "1||1|A", "2|1|2|2023", "3||1|B", "4|3|2|2023", "5|1|2|2024" }, Folders(oDb));
             // Processing stops at document 5, which is rejected with the message as its note.
@@ -372,7 +405,38 @@
             // note.
             Assert.True(new AutoCreateFolders().AutoFolder(oDb));
             Assert.Equal(new[] { "1||1|A", "2|1|2|2023", "3||1|B", "4|3|2|2023", "5|1|2|2024", "6|3|2|2024" }, Folders(oDb));
-            Assert.Equal(new[] { "6|1|1|" + strNote, "6|2|0|" }, Documents(oDb).GetRange(4, 2));
+            // Documents 1 to 4 stay where the first run filed them.
+            Assert.Equal(new[] { "2|1|0|", "4|1|0|", "5|1|0|", "2|2|0|", "6|1|1|" + strNote, "6|2|0|" }, Documents(oDb));
+        }
+
+        [Theory]
+        [InlineData("|2023")]
+        [InlineData("|")]
+        public void ABlankCustomerOnTheFirstDocumentMakesNoFolders(string strDoc1)
+        {
+            KdoDatabase oDb = NewBatch(strDoc1, "A|2023");
+            IAutoCreateFolders oFolders = new AutoCreateFolders();
+            Assert.False(oFolders.AutoFolder(oDb));
+            // The message names the customer's field even when the year is blank as well.
+            Assert.Equal(BlankCustomer, oFolders.ErrorMessage);
+            Assert.Empty(Folders(oDb));
+            Assert.Equal(new[] { "|1|1|" + BlankCustomer, "|2|0|" }, Documents(oDb));
+        }
+
+        [Fact]
+        public void ARerunFindsTheFolderOfABlankYearAgain()
+        {
+            KdoDatabase oDb = NewBatch("A|", "|2023", "A|");
+            Assert.False(new AutoCreateFolders().AutoFolder(oDb));
+            // Document 1 has its blank Year folder before document 2 stops the run.
+            Assert.Equal(new[] { "1||1|A", "2|1|2|" }, Folders(oDb));
+            Assert.Equal(new[] { "2|1|0|", "|1|1|" + BlankCustomer, "|2|0|" }, Documents(oDb));
+
+            oDb.Execute("UPDATE DocumentFolderField SET Value = 'A' WHERE DocID = 2 AND IndexFieldID = 10", false);
+            // The rerun makes only folder 3, for 2023. Document 3 joins document 1 in folder 2.
+            Assert.True(new AutoCreateFolders().AutoFolder(oDb));
+            Assert.Equal(new[] { "1||1|A", "2|1|2|", "3|1|2|2023" }, Folders(oDb));
+            Assert.Equal(new[] { "2|1|0|", "3|1|1|" + BlankCustomer, "2|2|0|" }, Documents(oDb));
         }
     }
 
